The right-hand enemy jump trigger has its tuning fixed in code: the leftward shove for a friendly enemy is always 600, the cooldown always needs two turns, and it always lasts 140 physics steps. Level designers who place these triggers cannot soften the shove or change the cooldown on one trigger without changing every trigger, and a rebuild is needed just to try a value. These three values should be adjustable per trigger in the inspector. Today's numbers should stay the defaults, so existing scenes behave exactly as now. Nonsensical entries should be corrected.

The trigger does two jobs when a tagged enemy enters. A non-neutral enemy facing right jumps if it is stalking, or stops if it is back-pedalling. A friendly enemy that is back-pedalling or idling hostile gets a force of -600 on x and its gravityScale on y, and its ENEMY_TRY_SOMETHING_NEW tally goes up by one. When that tally reaches ENEMY_TRY_SOMETHING_NEW_TOTAL and the enemy is still back-pedalling, it is flipped into back_peddle_slow and do_something_else is bumped. Once do_something_else reaches Atempts, the shared MOVE_OUT_WAY cooldown starts. FixedUpdate then counts move_out_way_timer up to move_out_way_timer_total and clears the flag.

Three numbers decide how this feels in play: the -600 literal in the AddForce call, Atempts = 2, and move_out_way_timer_total = 140. The two counts are already named fields, but they are private and not serialized. The push is a bare literal inside the call. None of them can be changed per placed trigger. A doorway where 600 throws the enemy too far needs the same value as an open ledge, and every trial means editing code. The header comment and the comments around the counters also state "-600", "every second turn" and "140-step" as if they were facts of the design, which is the same gap seen from another angle.

I want each trigger instance to carry its own push strength, turn count and cooldown length, editable in the inspector, with today's values as defaults. The obvious way in this file is to put [SerializeField] and a [Tooltip] on the existing private fields move_out_way_timer_total and Atempts. I keep their names and keep them private. Nothing outside the class has any business reading them, and renaming them only adds churn. For the push I add one more serialized float, friendly_push_force, set to 600f. I store its size rather than a signed value, because the direction is part of what this trigger means: the right-hand mirror always pushes left. The call site then reads new Vector2(-Mathf.Abs(friendly_push_force), gravityScale). Even a negative value that slips into a scene file still pushes left and never flips the trigger into pushing right.

I considered making these public fields, since that is the quickest way to show something in the inspector. But other scripts would then be free to change the cooldown length mid-cooldown or to rewrite the push. Nobody needs that, and it would widen what this component promises. Serialized private fields give designers the control without widening the API.

I also considered expressing the cooldown in seconds and converting with Time.fixedDeltaTime. FixedUpdate counts steps, the existing comment talks in steps, and changing the unit would alter the timing of any scene whose fixed timestep is not 0.02. So I stay with steps and let the tooltip give the 140 = 2.8 s conversion at the default timestep as a hint.

Bad values need a decision. An Atempts of 0 or below would make do_something_else >= Atempts true on every turn. That is not a crash, but it is almost certainly a typo. A move_out_way_timer_total of 0 or below would clear the cooldown on its first FixedUpdate, which effectively turns the feature off by accident. I add OnValidate to raise both to at least 1 and to store friendly_push_force as its absolute value, so the inspector shows what is actually used. OnValidate only runs in the editor. For the push, the Mathf.Abs at the call site covers the runtime too. For the two ints, the comparison stays >=, so even an unclamped value degrades gently instead of throwing.

Existing scenes are the main compatibility question. These fields were not serialized before, so saved scenes and prefabs hold no data for them. When Unity loads a placed EnemyJumpRight it falls back to the field initializers, giving 140, 2 and 600. Every trigger already in a level therefore keeps exactly today's behaviour. Nothing a save file or server depends on changes. The test code probably looks the component up by object name with Spot<EnemyJumpRight>("JumpRight"). That keeps compiling and gets the same component with the same defaults.

Take a friendly enemy with gravityScale 3 entering while idle_hostile. Today AddForce receives (-600, 3) and the tally goes up by one. With the new lines and a default component it receives (-Mathf.Abs(600f), 3), which is (-600, 3), so nothing changes. If a designer sets the push to 250 on one trigger, that trigger applies (-250, 3) while the others still apply (-600, 3). If someone types -250, OnValidate stores 250 and the force is still (-250, 3).

Now the turn count. With Atempts left at 2, two slow back-pedal turns take do_something_else through 1 and then 2, reset it to 0 and set MOVE_OUT_WAY. After that, 140 FixedUpdate steps clear it, as now. With Atempts set to 3 and the timer to 50, the third turn starts the cooldown, and it clears after 50 steps. If Atempts is set to 0 in the inspector, it snaps to 1 and every turn starts the cooldown, which is at least a visible and deliberate behaviour.

The comments have to follow. The header currently promises "-600 on x", "every second turn" and a "140-step cooldown". The FixedUpdate summary says it clears "after 140 steps". The comment above the AddForce call says negative x pushes left with no mention of strength. The comment by the Atempts check says "Two turns". All of these become defaults rather than fixed facts, so I reword each to name the setting and give its default value. The Debug.Log text stays as it is, because anything reading the console output should see the same message.

The change does not touch the hostile jump/stop branch, the ENEMY_TRY_SOMETHING_NEW threshold that lives on SentientEnemy, or the early return that protects a freshly started slow back-pedal. The shared, per-trigger nature of the counters also stays. Probably the left-hand trigger deserves the same treatment so the pair stays symmetrical, but that belongs to its own file.

A test should pin down four things. A fresh component pushes with -600 on x, needs two turns and holds the cooldown for 140 steps. A configured push of 250 produces -250 on x. A negative push configuration still produces a leftward force. An Atempts of 3 starts the cooldown only on the third qualifying turn, with do_something_else back at 0 afterwards. A further check could set the timer to 1 and confirm the flag clears after a single FixedUpdate.

@@ -1,9 +1,11 @@
 /*
  * Mirror of EnemyJumpLeft for enemies facing right, run once each time an enemy collider enters
  * this trigger. A non-neutral enemy facing right jumps if stalking, or stops if back-pedalling. A
- * friendly enemy backing up or idling is pushed left with -600 on x and counts a failed pass. Once
- * enough failures build up it is turned into a slow back-pedal, and every second turn starts a
- * 140-step cooldown counted in FixedUpdate.
+ * friendly enemy backing up or idling is pushed left (600 on x by default) and counts a failed
+ * pass. Once enough failures build up it is turned into a slow back-pedal, and every Atempts-th
+ * turn (every second by default) starts a cooldown of move_out_way_timer_total steps (140 by
+ * default) counted in FixedUpdate. The push, the turn count and the cooldown length can be set
+ * per trigger in the inspector.
  */
 using UnityEngine;
 
@@ -17,12 +19,34 @@
     private bool MOVE_OUT_WAY;
     private int move_out_way_timer;
     private int do_something_else;
+
+    /// <summary>
+    /// Number of physics steps the cooldown lasts once it starts. Values below 1 are raised to 1.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Physics steps the cooldown lasts after enough turns (140 = 2.8 s at 0.02 s per step).")]
     private int move_out_way_timer_total = 140;
+
+    /// <summary>
+    /// Number of slow back-pedal turns, counted across all enemies, that start the cooldown.
+    /// Values below 1 are raised to 1.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Turns into a slow back-pedal, across all enemies, before the cooldown starts.")]
     private int Atempts = 2;
 
     /// <summary>
-    /// Advances the cooldown one physics step at a time and clears it after 140 steps, which is 2.8
-    /// s at the default 0.02 s fixed timestep.
+    /// Size of the horizontal force that pushes a friendly enemy left. Only the size is used, so
+    /// the push always points left.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Leftward force applied to a friendly enemy that is backing up or idling.")]
+    private float friendly_push_force = 600f;
+
+    /// <summary>
+    /// Advances the cooldown one physics step at a time and clears it after
+    /// move_out_way_timer_total steps. The default of 140 is 2.8 s at the default 0.02 s fixed
+    /// timestep.
     /// </summary>
     private void FixedUpdate()
     {
@@ -35,6 +59,23 @@
                 MOVE_OUT_WAY = false;
             }
         }
+    }
+
+    /// <summary>
+    /// Keeps inspector values usable: at least one turn, at least one step of cooldown, and a push
+    /// stored by its size.
+    /// </summary>
+    private void OnValidate()
+    {
+        if (move_out_way_timer_total < 1)
+        {
+            move_out_way_timer_total = 1;
+        }
+        if (Atempts < 1)
+        {
+            Atempts = 1;
+        }
+        friendly_push_force = Mathf.Abs(friendly_push_force);
     }
 
     void OnTriggerEnter2D(Collider2D other)
@@ -62,9 +103,9 @@
                 if (other.gameObject.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("back_peddle")
                 || other.gameObject.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("idle_hostile"))
                 {
-                    // Negative x pushes the friendly enemy left. The y component is the enemy's
-                    // gravityScale, not a fixed value.
-                    other.gameObject.GetComponent<SentientEnemy>().enemyRB.AddForce(new Vector2(-600, other.gameObject.GetComponent<SentientEnemy>().enemyRB.gravityScale));
+                    // Negative x pushes the friendly enemy left by friendly_push_force (600 by
+                    // default). The y component is the enemy's gravityScale, not a fixed value.
+                    other.gameObject.GetComponent<SentientEnemy>().enemyRB.AddForce(new Vector2(-Mathf.Abs(friendly_push_force), other.gameObject.GetComponent<SentientEnemy>().enemyRB.gravityScale));
                     other.gameObject.GetComponent<SentientEnemy>().ENEMY_TRY_SOMETHING_NEW += 1;
                 }
             }
@@ -87,8 +128,8 @@
                     other.gameObject.GetComponent<SentientEnemy>().ENEMY_TRY_SOMETHING_NEW = 0;
                     do_something_else += 1;
                     Debug.Log("do_something_else" + do_something_else);
-                    // Two turns, counted across all enemies, reset the count to 0 and start the
-                    // cooldown.
+                    // Atempts turns (two by default), counted across all enemies, reset the count
+                    // to 0 and start the cooldown.
                     if (do_something_else >= Atempts)
                     {
                         do_something_else = 0;
